The user restrictions node only says whether restrictions are On or Off. When they are on, the tree gives no hint of how many authorization items the profile holds. An enabled node with no rules at all looks the same as one with a full list, and the only way to tell is to open the editor. The label should also show the item count while restrictions are on, using "item" or "items" as the count needs. It should stay current when the item list is replaced. The Off label stays as it is.

Right now `SetTreeNodeText` builds the label from `m_node_name_deafault` and `m_on.Value` alone. The result is "User restrictions  (On)" or "User restrictions  (Off)". It runs from the constructor and from `m_on_ValueChanged`, so only the on flag ever reaches the label. The authorization items live under the items/item elements of the same `XmlNode`, and the `AuthorizationItems` property already reads and writes them. The label never looks at them.

What I want is a label like "User restrictions  (On, 3 items)" while the node is on. The Off case stays exactly "User restrictions  (Off)". When the node is off, `IsValidateable` returns false, so nothing is checked and a count there would be noise.

For the count I will not call the `AuthorizationItems` getter. That getter builds a new `AuthorizationItem` for every node on each call, and all the label needs is a number. I will add a small private helper that runs the same `SelectNodes` query and returns `Count`. The getter builds its path inline as `Common.xml_tag_cfg_items + "/" + Common.xml_tag_cfg_item`. Two copies of that string could drift apart, so I will hoist it into one private static readonly path next to `m_xml_node_tag` and use it in both the getter and the helper. Static field initializers run before the static constructor and before any instance exists, so the path is always set by the time an instance method reads it. The getter result does not change.

Keeping the label current is the other half. `m_on_ValueChanged` already covers the flag. The `AuthorizationItems` setter clears the items element and appends the new nodes, but it does not touch the label. That setter is probably how the editor writes the list back, through `IAuthorizationNode`, so I will call `SetTreeNodeText()` after the append loop. The setter still requires an existing items element, as its comment says. I will not change that here, because it is a separate concern. If that element is missing, the setter fails before it reaches the refresh, exactly as it does today.

The constructor calls `SetTreeNodeText()` after `m_on` is created. The base constructor has already stored `xml_node`, so `this.XmlNode` can be queried at that point. I will extend the comment there to say the label now reads the item count as well. I will also update the example in the doc comment on `m_node_name_deafault`, because its sample text is one of the label forms.

Edge cases: an enabled node with no items element at all, or an empty one, makes `SelectNodes` match nothing and gives "User restrictions  (On, 0 items)". That is the exact case a user most needs to see. Exactly one item gives "(On, 1 item)" and everything else uses the plural. `SelectNodes` is used the same way in the getter and `.Count` is read directly there, so the helper follows the same pattern. The tag used to pick out this node in `TreeNodeData` and the constructor signature stay untouched, so the existing detection of `m_xml_node_tag` and the `new TreeNodeData_POP3MailProfile_Authorization(x_node, tn)` call keep working.

Two examples. Take an XML node with on set to true and two item elements under items. Today it shows "User restrictions  (On)". With the change it shows "User restrictions  (On, 2 items)". If the editor then assigns a list of one item through the setter, the label becomes "User restrictions  (On, 1 item)" right away. Today the label would not change at all. With on set to false and any number of items, both versions show "User restrictions  (Off)".

A test should build an XmlDocument with the authorization element and a TreeNode, construct the node, and check the label for zero, one and several items while on. It should also check that the Off text is unchanged. Then it should assign a new list through `AuthorizationItems` and assert that the label follows the new count. Finally it should flip `m_on` and check that the label switches between the count form and "(Off)".

@@ -19,6 +19,11 @@
 
     public static readonly string m_xml_node_tag = Common.xml_tag_cfg_authorization;
 
+    /// <summary>
+    /// Path of the authorization items relative to this node, shared by the items getter and the label.
+    /// </summary>
+    private static readonly string m_items_xpath = Common.xml_tag_cfg_items + "/" + Common.xml_tag_cfg_item;
+
     public XmlBoolHolder m_on;
 
     XmlBoolHolder IAuthorizationNode.On { get { return m_on; } }
@@ -30,7 +35,7 @@
     {
       get
       {
-        XmlNodeList items_nodes_list = this.XmlNode.SelectNodes(Common.xml_tag_cfg_items + "/" + Common.xml_tag_cfg_item);
+        XmlNodeList items_nodes_list = this.XmlNode.SelectNodes(m_items_xpath);
         List<AuthorizationItem> items = new List<AuthorizationItem>(items_nodes_list.Count);
         foreach (XmlNode item_node in items_nodes_list)
         {
@@ -48,6 +53,9 @@
         {
           items_nodes_list.AppendChild(item.CreateXmlNode(items_nodes_list.OwnerDocument));
         }
+
+        // The label shows the item count, so refresh it after the list is replaced.
+        this.SetTreeNodeText();
       }
     }
 
@@ -62,21 +70,42 @@
       this.m_on = new XmlBoolHolder(xml_node, Common.xml_tag_cfg_on);
       this.m_on.ValueChanged += new EventHandler(m_on_ValueChanged);
 
-      // Runs after m_on is created, since the label reads it.
+      // Runs after m_on is created, since the label reads it together with the item count.
       this.SetTreeNodeText();
     }
 
     /// <summary>
-    /// Label prefix, giving for example "User restrictions  (Off)".
+    /// Label prefix, giving for example "User restrictions  (Off)" or "User restrictions  (On, 3 items)".
     /// </summary>
     static public string m_node_name_deafault = "User restrictions";
     void m_on_ValueChanged(object sender, EventArgs e)
     {
       this.SetTreeNodeText();
     }
+
+    /// <summary>
+    /// Number of items/item nodes, counted without building AuthorizationItem objects.
+    /// </summary>
+    private int CountAuthorizationItems()
+    {
+      XmlNodeList items_nodes_list = this.XmlNode.SelectNodes(m_items_xpath);
+      return items_nodes_list.Count;
+    }
+
     private void SetTreeNodeText()
     {
-      this.TreeNode.Text = m_node_name_deafault + "  (" + (m_on.Value ? "On)" : "Off)");
+      string state;
+      if (m_on.Value)
+      {
+        // Only an On node is validated, so the count is shown only then.
+        int items_count = CountAuthorizationItems();
+        state = "On, " + items_count + (items_count == 1 ? " item)" : " items)");
+      }
+      else
+      {
+        state = "Off)";
+      }
+      this.TreeNode.Text = m_node_name_deafault + "  (" + state;
     }
 
     protected override void BuildDataTree()
